The order client loses track of workflows when the channel's context does not carry the instance id. On a run with a saved id, if the binding has no context support, the payment details still go out without the id. The saved id is then cleared anyway, so the existing order's workflow can no longer be reached. On a first run, a reply context without an instance id makes the client crash after the order was already submitted. The client should only send the payment and clear the id when the id actually travels with the call. It should save an id only when the service returned one, and say plainly when it could not.

The client alternates between two runs through the user-scoped workflowId setting. With the setting empty, it submits an order, reads the context manager off the channel and copies context["instanceId"] into the setting. With a value present, it writes that value into the context, sends SubmitPaymentDetails and then sets workflowId back to string.Empty. The whole point of the second run is that the payment reaches the same workflow instance the order started.

The second run does not protect that point. The context is only written inside if (contextManager != null). When the manager is null, the block is skipped silently and SubmitPaymentDetails is still called, with no instance id attached. The lines after the call then clear workflowId and save, so the one piece of state that could have reached the original instance is thrown away. At best the payment lands somewhere it does not belong. At worst it fails, and the exception skips the clearing lines, so workflowId keeps its value.

For example, take a saved workflowId of some instance id and a configured endpoint whose binding carries no context. Today the run prints "workflow instance found, invoking operation on existing workflow", sends the payment without the id and then stores an empty string. Under the new lines, the same run prints the found message, then reports that the binding carries no context and that the payment was not sent. workflowId keeps its value, so a run with a corrected configuration can still finish the order.

The first run has a related weakness. The indexer context["instanceId"] on the dictionary from GetContext throws KeyNotFoundException when the reply context has no such key. That happens after SubmitOrder has already gone through, so the user sees a crash for an order that was in fact placed. An empty value in the reply would also be stored. That is harmless, because an empty setting already means "no saved workflow", but it is still reported as "saved workflow id to user settings", which is false. I switch to TryGetValue and save only a non-empty value. Otherwise I print that no workflow id came back and nothing was saved. The existing comment about the null manager becomes the comment for all three cases, because they all end the same way: the next run starts a new workflow.

For the second run, I move attaching the id into a small static helper, TryAttachToWorkflow. It takes the IClientChannel and the id, and returns whether the id was actually placed in the context. Main then branches on that result. The payment call and the clearing of the setting sit only in the success branch. I considered keeping everything inline and adding an else to the existing if (contextManager != null). But the payment call and the clearing would then have to move inside that if as well, which nests the interesting part of the run more deeply and mixes channel plumbing with the workflow decision. The helper keeps Main reading as the two-run story it is. The comment about setting the context before SubmitPaymentDetails moves with the code it describes. I keep the SetContext call before any operation is sent, as today, because the context has to be in place before the channel opens.

I deliberately change nothing when the payment call itself throws. The exception already propagates before the clearing lines, so the id survives that case today, and I leave that behaviour as it is. The settings keys, the "instanceId" context key and the endpoint name stay untouched, since the service and any saved user settings depend on them. The header comment at the top of the file says the second run "then clears the setting" without condition. I extend it to say that the setting is left alone when the id cannot be read back or attached.

Edge cases: a context manager that exists but returns a context without "instanceId" on the first run now takes the "nothing saved" path instead of throwing. A reply that does carry an id behaves exactly as before: the value is saved and the same message is printed. On the second run with a context-capable binding, the helper returns true and the order of operations is unchanged: set context, send payment, clear, save. A saved id that is stale is still sent as before. The client cannot tell that apart from a live one, and the service's reply is what surfaces it.

A test should pin down three things. With a binding that has no context manager and a non-empty workflowId, SubmitPaymentDetails must not be called and workflowId must still hold its value afterwards. With a reply context lacking "instanceId", the first run must complete without an exception and leave workflowId empty. With a normal context binding, the round trip must still store the returned id on the first run and clear it after the payment on the second.

@@ -2,7 +2,8 @@
  * Runs a console client for an order workflow service, alternating between two runs by way of a
  * user-scoped workflowId setting. With no saved id it submits an order and stores the instance id
  * read back from the channel's context. With a saved id it puts that id into the context so the
- * payment call reaches the same instance, then clears the setting.
+ * payment call reaches the same instance, then clears the setting. If the id cannot be read back
+ * or cannot be attached to the channel, the setting is left as it was and the run says so.
  */
 namespace Client
 {
@@ -48,43 +49,68 @@
                 // The context is read after SubmitOrder because the service returns the new
                 // instance id in the reply context.
                 var contextManager = (channel as IClientChannel).GetProperty<IContextManager>();
-                // A null manager means the binding carries no context, so nothing is saved and the
-                // next run starts a new workflow again.
-                if (contextManager != null)
+                // A null manager means the binding carries no context, and a reply context without
+                // an instance id gives nothing to correlate on; in both cases nothing is saved and
+                // the next run starts a new workflow again.
+                string instanceId;
+                if (contextManager != null &&
+                    contextManager.GetContext().TryGetValue("instanceId", out instanceId) &&
+                    !string.IsNullOrEmpty(instanceId))
                 {
-                    var context = contextManager.GetContext();
-                    Properties.Settings.Default.workflowId = context["instanceId"];
+                    Properties.Settings.Default.workflowId = instanceId;
                     Properties.Settings.Default.Save();
                     Console.WriteLine("saved workflow id to user settings");
+                }
+                else
+                {
+                    Console.WriteLine("no workflow id returned by the service, nothing saved");
                 }
             }
             else
             {
                 // attach to the existing workflow instance
                 Console.WriteLine("workflow instance found, invoking operation on existing workflow");
-                var contextManager = (channel as IClientChannel).GetProperty<IContextManager>();
-                if (contextManager != null)
+                if (!TryAttachToWorkflow(channel as IClientChannel, Properties.Settings.Default.workflowId))
                 {
-                    var context = contextManager.GetContext();
-                    // The context must be set before SubmitPaymentDetails, or the call would not
-                    // carry the saved instance id.
-                    context["instanceId"] = Properties.Settings.Default.workflowId;
-                    contextManager.SetContext(context);
+                    // Without the saved instance id the payment would not reach the existing
+                    // workflow, so nothing is sent and the id is kept for a later run.
+                    Console.WriteLine("the binding carries no context, payment details not sent; workflow id kept");
                 }
-                channel.SubmitPaymentDetails(
-                    new PaymentInformation
-                    {
-                        CreditCardNumber = "4111111111111111",
-                        CustomerName = "alex"
-                    });
-                // Clearing the id makes the next run start a new workflow, since the check above treats
-                // an empty value as no saved workflow.
-                Properties.Settings.Default.workflowId = string.Empty;
-                Properties.Settings.Default.Save();
+                else
+                {
+                    channel.SubmitPaymentDetails(
+                        new PaymentInformation
+                        {
+                            CreditCardNumber = "4111111111111111",
+                            CustomerName = "alex"
+                        });
+                    // Clearing the id makes the next run start a new workflow, since the check above treats
+                    // an empty value as no saved workflow.
+                    Properties.Settings.Default.workflowId = string.Empty;
+                    Properties.Settings.Default.Save();
+                }
             }
             (channel as IDisposable).Dispose();
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         }
+
+        // Puts the saved instance id into the channel's context so the next call reaches that
+        // workflow. Returns false when the binding carries no context, since the call would then
+        // go out without the id.
+        static bool TryAttachToWorkflow(IClientChannel channel, string workflowId)
+        {
+            var contextManager = channel.GetProperty<IContextManager>();
+            if (contextManager == null)
+            {
+                return false;
+            }
+            var context = contextManager.GetContext();
+            // The context must be set before SubmitPaymentDetails, or the call would not
+            // carry the saved instance id.
+            context["instanceId"] = workflowId;
+            contextManager.SetContext(context);
+            return true;
+        }
     }
 }
